Pressing the back key while a rescue start or finish notice is on top closes the notice without carrying out the rescue step it announces. Dismissing either notice this way should count as having read it, so the rescue state never stays half-handled.

When something is stacked, OnBackButton goes straight to CloseUi, whichever panel is active. For most panels that is right, but a rescue notice has work attached. CallbackRescueFinish calls RescueManager.FinishRescue, removes itself from decided_event_ and sets rescue_finish_confrimation_ui_ to null. Nothing in the back branch does any of this. The dialog probably raises decided_event_ only on a real decision, which still has to be checked in its own class. If so, the back key leaves the field set and the handler attached. A set field probably also stops the next notice from being raised, and a leftover handler could fire on an unrelated message if the dialog is reused.

I want the back key to count as acknowledgement. The alternative is to detach the handler and clear the field without acting, but the rescue condition would probably still hold and the same notice would soon return. As far as I can tell the notice offers no way to refuse, so reading it and dismissing it should mean the same thing. Running the existing callbacks also keeps the state change, the unsubscription and the field reset together.

The order matters. I run the callback before CloseUi, so the handler is already gone if closing the dialog happens to raise the event, and the rescue step runs only once. It also means the rescue state is settled before the panel underneath comes back. The check compares active_ui_ with each rescue field, because a notice may be covered by another panel. In that case the back key closes only the covering panel and the notice must stay pending. The start and finish fields are tested separately, since they may refer to the same dialog.

Take one stacked panel with the finish notice active. Today the back key only calls CloseUi, so FinishRescue is not called from this branch and rescue_finish_confrimation_ui_ keeps its reference. With the new check, FinishRescue runs once, the field becomes null, and then the notice closes. With a shop on top and no rescue notice pending, both comparisons are false and only CloseUi runs, as now. A test should pin down both notices, the covered-notice case, and that a later decision on the same dialog does not repeat the rescue step.

@@ -704,6 +704,10 @@
 		// 開いている場合もあるので、そっちから閉じる
 		if (stack_ui_.Count > 0)
 		{
+			// Runs before CloseUi so that the rescue handlers are already detached when the dialog
+			// closes.
+			AcknowledgeRescueConfrimation();
+
 			// UI閉じる
 			CloseUi();
 		}
@@ -1040,6 +1044,22 @@
 		rescue_finish_confrimation_ui_ = null;
 	}
 
+	/// <summary>
+	/// 緊急退避：操作中の確認UIを確認済みにする
+	/// </summary>
+	private void AcknowledgeRescueConfrimation()
+	{
+		// Only the active panel is about to close; a covered rescue dialog stays pending.
+		if (active_ui_ == rescue_appear_confrimation_ui_)
+		{
+			CallbackRescueAppear(rescue_appear_confrimation_ui_);
+		}
+		if (active_ui_ == rescue_finish_confrimation_ui_)
+		{
+			CallbackRescueFinish(rescue_finish_confrimation_ui_);
+		}
+	}
+
 	#endregion
 
 	/// <summary>
